Invoices and tickets always carry BaseImponible and ImpuestoNeto on every detail line, Porcentaje on every other charge, and TotalIVADevuelto and TotalOtrosCargos in the summary. They are written even when nobody set them, as a misleading 0. These amounts are only meaningful in some documents. An untouched value should be left out of the XML, while a value the caller assigns, including 0, should still be written. Reading a document and writing it again should keep each of these elements present or absent as it was. Callers also need a way to drop one that was already assigned.

Every amount in these classes is a plain double auto-property with an XmlElementAttribute, and the header comment says outright that such properties have no way to be omitted. They always appear, as 0 when unset. For most of the elements that is what we want, because a line without MontoTotal or a summary without TotalComprobante is meaningless. A handful are different. BaseImponible and ImpuestoNeto only make sense on lines that use them, Porcentaje only applies to a charge expressed as a percentage, and TotalIVADevuelto and TotalOtrosCargos only apply to documents with a refund or extra charges. The comments on LineaDetalle and OtrosCargos admit the problem: these values are still carried with 0 when unset, even when a charge sets only one of its two amounts.

The cause is that a value type cannot be null, so XmlSerializer has no signal to skip it. The serializer does have a built-in convention for this. If a type has a public bool member named after the property with a Specified suffix, that member decides whether the element is written. On reading, the serializer sets it to true whenever the element is present. I want to use that convention for exactly these five amounts.

I considered making them nullable doubles. XmlSerializer handles a nullable element by writing xsi:nil rather than leaving it out, so that does not give the absence we want. It would also change the property type that callers read and compare. The caller code that checks ResumenFactura.TotalComprobante against an int literal is only one example of code that relies on these members being plain doubles. Keeping the double and adding a flag is compatible: every existing assignment and read still compiles and behaves the same.

The next question is who sets the flag. A bare Specified auto-property defaulting to false would make every caller who assigns BaseImponible also remember to set BaseImponibleSpecified, or their value would silently vanish. That trades one trap for a worse one. Defaulting it to true would keep today's output but deliver nothing. Instead, each of the five properties gets a private backing field, and its setter stores the value and raises the flag. Assigning the property therefore means "write this", 0 included. Never touching it means "leave it out". Setting the flag back to false drops a value that was already assigned.

Deserialization stays consistent with that. When the element is in the input, the serializer calls the setter, which raises the flag, and then sets the Specified member to true itself. When the element is absent, neither happens and the flag stays false. A document read in and written back out therefore keeps each of these elements exactly where it found them, whether present with 0, present with a value, or absent.

Take the second line that callers build for the invoice: NumeroLinea 2, PrecioUnitario 500, MontoTotal 500, SubTotal 500, MontoTotalLinea 500, with BaseImponible and ImpuestoNeto never assigned. Today that line ends with MontoTotalLinea 500 followed by BaseImponible 0 and ImpuestoNeto 0. After the change it ends at MontoTotalLinea 500. A line that assigns ImpuestoNeto = 390 and nothing for BaseImponible writes ImpuestoNeto 390 and no BaseImponible. Today it would write BaseImponible 0 in front of it.

The summary behaves the same way. A ResumenFactura built with TotalVenta 3500, TotalImpuesto 390 and TotalComprobante 3890 today writes TotalIVADevuelto 0 and TotalOtrosCargos 0 between TotalImpuesto and TotalComprobante. With the change, TotalImpuesto 390 is followed directly by TotalComprobante 3890. Reading that back still yields TotalComprobante 3890 and CodigoMoneda CRC. The absent totals read as 0, just as an unset double does today, so round-trip assertions on those values hold.

For OtrosCargos, only Porcentaje becomes optional. MontoCargo is the amount of the charge and stays an always-written element, as it is now. A charge given only as an amount then carries no percentage element. Previously it carried Porcentaje 0, which reads as a claim that the charge is zero percent.

I am deliberately not touching the other numeric members: MontoDescuento, Monto and Tarifa on Impuesto, TipoCambio, NumeroLinea, the line amounts, the remaining totals, and the FechaEmision dates. They are the core of each element, and writing them always is the documented behaviour the rest of the program probably relies on. Because the five optional amounts live in shared child classes, the change reaches FacturaElectronica and TiqueteElectronico alike. That matches the file's stated design that both roots use the same LineaDetalle and ResumenFactura.

There is one edge to keep in mind. Code that copies these objects property by property, or that assigns 0 "just to be safe", will now make the element appear, because assignment is the signal. That is the intended meaning, but it is worth saying in the comments so nobody is surprised. The Specified members get XmlIgnoreAttribute, as generated serializer classes usually do, so they are never mistaken for content. They keep a public setter, because the serializer needs one to record presence while reading.

The comments that the new behaviour would make false have to be mended. That covers the header's sentence about doubles having no way to be omitted, the LineaDetalle note that BaseImponible and ImpuestoNeto are always written, the OtrosCargos summary that says both amounts are always written, and the ResumenFactura summary that says every total is written. Each will now name the exception and the rule that assignment decides presence.

A test should pin down four things. An untouched BaseImponible, ImpuestoNeto, Porcentaje, TotalIVADevuelto or TotalOtrosCargos produces no element. An explicit assignment of 0 does produce the element with 0. Setting the matching Specified flag back to false removes an assigned element. Serializing, deserializing and serializing again keeps presence and absence unchanged, for both the invoice and the ticket roots. The existing round-trip checks on NumeroConsecutivo, MedioPago, TotalComprobante, CodigoMoneda and the ticket's Emisor should keep passing untouched.

@@ -3,8 +3,10 @@
  * FacturaElectronica and TiqueteElectronico as the two roots and the other classes as their nested
  * elements. Each property's attribute sets the element or attribute name it is written under, and
  * elements come out in declaration order. List properties become repeated sibling elements with no
- * wrapper element, and null references are left out. The double, int and DateTime properties have
- * no way to be omitted, so they always appear, as 0 or the default date when unset. Both roots
+ * wrapper element, and null references are left out. Most double, int and DateTime properties have
+ * no way to be omitted, so they always appear, as 0 or the default date when unset. The exceptions
+ * are BaseImponible, ImpuestoNeto, OtrosCargos.Porcentaje, TotalIVADevuelto and TotalOtrosCargos,
+ * which are written only once a value has been assigned to them, 0 included. Both roots
  * share the same child classes, so a change to LineaDetalle or ResumenFactura reaches both
  * documents.
  */
@@ -106,15 +108,31 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "MontoTotalLinea")]
         public double MontoTotalLinea { get; set; }
 
-        /// <summary>
-        /// BaseImponible and ImpuestoNeto are always written, so a line that does not use them
-        /// still carries them, with 0 when unset.
+        private double baseImponible;
+        private double impuestoNeto;
+
+        /// <summary>
+        /// BaseImponible and ImpuestoNeto are written only once a value has been assigned, 0
+        /// included, so a line that does not use them leaves both out. Each one's Specified flag
+        /// records the assignment and can be set back to false to drop the element again.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "BaseImponible")]
-        public double BaseImponible { get; set; }
+        public double BaseImponible {
+            get { return baseImponible; }
+            set { baseImponible = value; BaseImponibleSpecified = true; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool BaseImponibleSpecified { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "ImpuestoNeto")]
-        public double ImpuestoNeto { get; set; }
+        public double ImpuestoNeto {
+            get { return impuestoNeto; }
+            set { impuestoNeto = value; ImpuestoNetoSpecified = true; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ImpuestoNetoSpecified { get; set; }
     }
 
     /// <summary>
@@ -129,8 +147,9 @@
     }
 
     /// <summary>
-    /// Porcentaje and MontoCargo are always written, even when a charge sets only one of them; the
-    /// string fields are left out when null. Each list item on the root becomes its own OtrosCargos
+    /// MontoCargo is always written, 0 included; Porcentaje is written only once a value has been
+    /// assigned, so a charge given only as an amount carries no percentage. The string fields are
+    /// left out when null. Each list item on the root becomes its own OtrosCargos
     /// element.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "OtrosCargos")]
@@ -148,8 +167,19 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Detalle")]
         public string Detalle { get; set; }
 
+        private double porcentaje;
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Porcentaje")]
-        public double Porcentaje { get; set; }
+        public double Porcentaje {
+            get { return porcentaje; }
+            set { porcentaje = value; PorcentajeSpecified = true; }
+        }
+
+        /// <summary>
+        /// Set by assigning Porcentaje; set it back to false to leave the element out again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PorcentajeSpecified { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "MontoCargo")]
         public double MontoCargo { get; set; }
@@ -172,7 +202,8 @@
     /// <summary>
     /// The totals are independent doubles: nothing here sums them from the lines or from each
     /// other, so TotalComprobante holds whatever the caller computed. Every total is written, 0
-    /// included, in the order declared.
+    /// included, in the order declared, except TotalIVADevuelto and TotalOtrosCargos, which are
+    /// written only once a value has been assigned to them.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "ResumenFactura")]
     public class ResumenFactura {
@@ -219,11 +250,26 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "TotalImpuesto")]
         public double TotalImpuesto { get; set; }
 
+        private double totalIVADevuelto;
+        private double totalOtrosCargos;
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "TotalIVADevuelto")]
-        public double TotalIVADevuelto { get; set; }
+        public double TotalIVADevuelto {
+            get { return totalIVADevuelto; }
+            set { totalIVADevuelto = value; TotalIVADevueltoSpecified = true; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TotalIVADevueltoSpecified { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "TotalOtrosCargos")]
-        public double TotalOtrosCargos { get; set; }
+        public double TotalOtrosCargos {
+            get { return totalOtrosCargos; }
+            set { totalOtrosCargos = value; TotalOtrosCargosSpecified = true; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TotalOtrosCargosSpecified { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "TotalComprobante")]
         public double TotalComprobante { get; set; }
